The pop-in message breaks when it is played at an awkward moment. If it is played on an object that has never been active, it shrinks to nothing and stays invisible for every later play. If it is played right after the object is activated, the play gets cancelled and the image stays on screen at full opacity indefinitely. If it is replayed while still fading, the pop and hold run semi-transparent. Every play should run the full pop, hold and fade from a fully opaque image at the authored size, whenever it is requested.

The component runs three phases off its own timers: a shrink from an enlarged size, a hold and an alpha fade. A timer value of -1 marks an idle phase. PlayScaleFadeOut enables the image, starts the shrink timer at 0, clears the other two phases and puts the scale back to `originalScale`. `Awake` captures `originalScale` from the transform. `Start` sets all three timers back to -1. The fade writes alpha directly from elapsed time. At the end of the fade it hides the image and sets alpha back to 1.

There are three separate ways a play can go wrong. Each comes from an assumption about when PlayScaleFadeOut gets called relative to the Unity lifecycle or to a previous play.

The first is `Awake`. Unity does not run Awake on a component whose object has never been active. Calling a public method on it is still legal. If PlayScaleFadeOut is called in that state, `originalScale` still holds its default of zero, so `transform.localScale = originalScale` collapses the transform to (0,0,0). When the object is activated later, Awake captures that zero as the base. Every later play then restores the object to zero size, so the message is invisible from then on. For an object authored at (1,1,1), today's result is a permanent (0,0,0). The correct result is (1,1,1).

The second is `Start`. Start runs before the script's first Update, which comes after any code that runs in the frame the object is instantiated or activated. A caller that activates the object and immediately calls PlayScaleFadeOut gets `image.enabled = true` and `scaleTime = 0`. Then Start sets `scaleTime` back to -1. All three timers are idle, so Update never reaches the branch that hides the image. The message stays at full opacity and normal size until the next play. The resets in Start are also redundant. The field initialisers already set all three timers to -1, and only PlayScaleFadeOut changes them between construction and Start.

The third is alpha on replay. Alpha returns to 1 only in the branch that finishes the fade. PlayScaleFadeOut clears `fadeOutTime` but leaves the colour as it is. Take a replay with `fadeOutTimeConst` at 1.0 and `fadeOutTime` at 0.6. The current alpha is (1.0 - 0.6) / 1.0 = 0.4. Today that 0.4 persists through the 0.1 s pop and the 1.25 s hold. When the fade starts again, the alpha jumps back near 1 and then falls. After the fix the image is fully opaque as soon as the replay is requested.

For the scale, I would rather not drop Awake and capture only inside PlayScaleFadeOut. Awake is still the right place when the object starts out active, because the transform is untouched there. So I add a small capture routine guarded by a flag. Awake calls it. PlayScaleFadeOut calls it first, before it touches the transform. Whichever runs first records the authored scale, and the later call does nothing. If the play came first on an inactive object, Update has never run on it, so the transform still holds the authored scale when the capture happens. If Awake came first, the flag stops a later play from re-capturing a scale that the shrink phase has enlarged mid-animation. The flag is needed because a zero vector cannot serve as an "unset" marker. Someone could author a zero scale on purpose.

For Start, I remove the method instead of moving the resets somewhere else. There is nothing left for it to do. A short comment where it used to be explains why no reset happens there, so that nobody adds one back. This is a Unity message, not part of any API. No caller can depend on it, and removing it changes nothing for objects that are already running.

For alpha, the same read-modify-write of `image.color` already appears twice in the fade branch. A third copy in PlayScaleFadeOut is where I stop repeating it. I add a private helper that sets only the alpha channel. The fade step, the fade end and PlayScaleFadeOut all use it. The fade end still resets alpha to 1 after hiding the image, and I update its comment to say that a play now forces opacity too. The per-frame comment about alpha going from 1 to 0 stays correct, since the formula is unchanged and only moves into the helper call.

Other behaviour stays as it is. The phase lengths, the linear added scale in the shrink, the order in which the phases chain within one frame and the -1 idle convention are all unchanged. The helper only writes the value it is given, so the timer comparisons are unaffected. Callers of PlayScaleFadeOut keep the same signature and the same sequence. They just no longer get the broken cases.

I considered also handling the component being disabled in the middle of a sequence, for example by finishing the sequence in an OnDisable. That would change what a caller sees when a panel is re-shown, and it is a separate question from starting a play correctly. I leave it out.

Tests should cover each case. First, an object created inactive, with a play called before activation, should come out at its authored scale, and a second play should still scale to that same base. Second, activating the object and calling PlayScaleFadeOut in the same frame should let the first Update advance the shrink, and after roughly 0.1 + 1.25 + 1.0 seconds of simulated time the image should be disabled. Third, a replay partway through the fade should leave alpha at exactly 1 right away and through the hold. Fourth, a normal play on an object that was already active should behave as it does today.

@@ -12,6 +12,10 @@
     public Image image;
 
     private Vector3 originalScale;
+    // Set once originalScale holds the real base scale. A play can be requested before Awake
+    // has run (for example on an object that has never been active), so the capture may
+    // happen there instead.
+    private bool originalScaleCaptured = false;
 
     public float deltaScaleConst = 2.0f;
     public float scaleTimeConst = 0.1f;
@@ -29,15 +33,12 @@
     private void Awake()
     {
         // Captured before any animation so that every play scales back to the same base.
-        originalScale = transform.localScale;
+        CaptureOriginalScale();
     }
 
-    void Start() // Use this for initialization
-    {
-        scaleTime = -1;
-        normalTime = -1;
-        fadeOutTime = -1;
-    }
+    // No phase timers are reset in Start: the field initialisers already mark every phase idle,
+    // and Start runs after a play that was requested right after activation, which a reset here
+    // would cancel, leaving the image shown at full opacity for good.
 
     // Update is called once per frame
     void Update()
@@ -83,28 +84,47 @@
             {
                 fadeOutTime = -1;
                 image.enabled = false;
-                var color = image.color;
-                // Alpha is set back to 1 once the image is hidden, so the next play starts opaque.
-                color.a = 1.0f;
-                image.color = color;
+                // Alpha is set back to 1 once the image is hidden; PlayScaleFadeOut also sets it,
+                // since a play can start before the fade has finished.
+                SetAlpha(1.0f);
             }
             else
             {
                 // Alpha goes from 1 down to 0 over fadeOutTimeConst.
-                float alpha = (fadeOutTimeConst - fadeOutTime) / fadeOutTimeConst;
-                var color = image.color;
-                color.a = alpha;
-                image.color = color;
+                SetAlpha((fadeOutTimeConst - fadeOutTime) / fadeOutTimeConst);
             }
         }
     }
 
     public void PlayScaleFadeOut()
     {
+        // The object may never have been active yet, in which case Awake has not run and
+        // originalScale would still be zero.
+        CaptureOriginalScale();
+
         image.enabled = true;
+        // A replay during the fade would otherwise pop and hold at the faded alpha.
+        SetAlpha(1.0f);
         scaleTime = 0.0f;
         normalTime = -1;
         fadeOutTime = -1;
         transform.localScale = originalScale;
     }
+
+    private void CaptureOriginalScale()
+    {
+        if (originalScaleCaptured)
+        {
+            return;
+        }
+        originalScale = transform.localScale;
+        originalScaleCaptured = true;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        var color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
 }
